An outpatient diagnosis record can only be read and written one numbered field at a time. Code that wants every diagnosis must spell out all six pairs and decide for itself which are empty. Removing or reordering one means shifting the rest by hand.

Let callers get the filled numbered diagnoses as an ordered list, and get the same list followed by the Chinese-medicine, Western-medicine and symptom diagnoses. Also let them replace the six numbered ones from a list, emptying leftover positions and refusing a missing list or more than six entries without altering the record. Existing properties must behave as before.

The class keeps its numbered diagnoses in six pairs of properties, DiagnoseId1 with DiagnoseName1 up to DiagnoseId6 with DiagnoseName6. The comment above the first pair states the rule: an id belongs to the name with the same number, and a slot nobody sets keeps 0 and null. That rule exists only as prose. Nothing in the class applies it, so everyone who wants "the diagnoses of this visit" has to apply it again.

The callers I know of show the cost. Some build strings by joining an id, an underscore and a name for one slot after another, and another copies the slots into separately numbered variables and takes DiagnoseNameChinMed as its seventh name. Each is a place where a slot can be mistyped or an empty one handled differently, so the knowledge of which slots exist and which are filled belongs in this class.

The most direct alternative is to replace the twelve properties with a list. I rule that out because callers use the numbered names, and the class summary ties the object to the table OUT_PAT_DIAGNOSE, so something probably fills these properties by name. The slots therefore stay as the storage, and the list becomes a way of reading and writing them.

I also want the list to come from methods and not from a new property. This model is used by web service code, so it is probably serialised somewhere. A public get-only property can turn up in JSON output, and the XML serialiser even writes out get-only collection properties. A method changes no payload, and a public constant for the number of slots is static, so ordinary serialisers leave it alone too.

For the element type I use KeyValuePair of decimal and string, with the id as key and the name as value. A small dedicated class would read slightly better, but it would be one more public model type for two values. The pair needs only System.Collections.Generic, and its default value is 0 and null, which is exactly how the class already describes an unset slot.

The meaning of "filled" needs care. Testing the id alone would lose a diagnosis typed as free text with id 0, and testing the name alone would lose one that has an id but no name yet. I treat a pair as filled when the id is not 0 or the name is neither null nor empty. Empty text has to count as nothing, because at least one caller turns missing names into empty strings, and a slot holding 0 and "" should not appear as a diagnosis.

Take a record with DiagnoseId1 = 101 and DiagnoseName1 = "感冒", DiagnoseId3 = 205 and DiagnoseName3 = "咳嗽", and everything else unset. Under the present lines, a caller that joins id, underscore and name for slot 2 without checking gets "0_", because the id is 0 and the name is null. With GetDiagnoses the caller receives two entries, (101, "感冒") and (205, "咳嗽"), in slot order. The gap disappears from the list, while the properties still show it to anyone reading them directly.

The Chinese-medicine, Western-medicine and symptom pairs are separate properties and not numbered slots, so mixing them into the basic list would blur what it means and make it unsuitable for writing back. GetAllDiagnoses starts from the numbered list and adds those three in the order the class declares them, under the same filled test. If the record above also has DiagnoseIdSymptom = 7 and DiagnoseNameSymptom = "风寒证", the result has three entries and ends with (7, "风寒证"). I do not remove repeats: if the same diagnosis sits in a numbered slot and in one of the three, both appear, since dropping one would hide what the record holds.

Writing is the other half. Today, deleting the first diagnosis of that record means assigning slot 1 from slot 3 and then remembering to reset both halves of slot 3. If the id is reset and the name is forgotten, the record carries a name with id 0. SetDiagnoses takes the list and always assigns all six slots, using the default pair for positions past the end of the list. Passing only (205, "咳嗽") leaves slot 1 with 205 and "咳嗽", and slots 2 to 6 with 0 and null.

Bad input is refused before any slot is touched. A null list throws ArgumentNullException, because quietly treating it as "clear everything" would wipe diagnoses on a caller's mistake; an empty list is the clear way to ask for that. A seventh entry has nowhere to go, and dropping it silently would lose medical data, so a count above six throws ArgumentException. Exactly six entries are accepted. Both checks sit ahead of the loop, so a refused call leaves the record as it was.

Two smaller behaviours deserve a mention. SetDiagnoses keeps the positions it is given, so an empty pair in the middle of the list becomes an empty slot; a caller who wants the slots closed up can pass back the result of GetDiagnoses, which has no gaps. The list returned is a new one on each call, so changing it does not change the record until it is handed to SetDiagnoses. That also makes it safe to read, modify and write back on the same object. The three separate diagnoses are never touched by the write, so SyndromeName, which returns DiagnoseNameSymptom, is unaffected.

The numbered properties keep their names, types and automatic accessors, so callers that read DiagnoseId2 or assign DiagnoseName4 compile and behave as they do now. The repeated parts go into two private helpers, one that adds a pair when it is filled and one that assigns a slot by number. I prefer a plain switch to reflection over property names there, because it is checked by the compiler and survives a rename. The comment on the first slot and the header also need to mention the list methods, since the header describes the class as plain properties only.

A test should pin down the filled rule first: an unset slot and a slot with 0 and "" are skipped, while an id without a name and a name with id 0 are both kept. It should check the order of GetAllDiagnoses with all nine pairs filled. For writing, it should cover a shorter list over a full record, an empty list, exactly six entries, and seven entries or null with every slot verified unchanged afterwards. It should also confirm that the Chinese-medicine, Western-medicine and symptom values survive a write.

@@ -2,8 +2,10 @@
  * Holds one diagnosis-and-visit row as plain properties: six numbered diagnosis id and name pairs,
  * separate Chinese-medicine, Western-medicine and symptom diagnoses, vital signs, and emergency
  * start and end times. SyndromeName is a read-only alias that returns DiagnoseNameSymptom.
+ * GetDiagnoses, GetAllDiagnoses and SetDiagnoses give list access to the diagnosis properties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZYHISModel
 {
@@ -12,6 +14,11 @@
     /// </summary>
     public class OutPatDiagnose
     {
+        /// <summary>
+        /// 编号诊断的个数（DiagnoseId1 至 DiagnoseId6）
+        /// </summary>
+        public const int DiagnoseSlotCount = 6;
+
         public decimal AutoId { get; set; }
 
         /// <summary>
@@ -38,8 +45,9 @@
         public DateTime SufferData { get; set; }
 
         /// <summary>
-        /// Diagnoses sit in fixed slots 1 to 6 rather than in a list. Each id goes with the name
-        /// that has the same number, and slots that are not set keep 0 and null.
+        /// Diagnoses are held in fixed slots 1 to 6. Each id goes with the name that has the same
+        /// number, and slots that are not set keep 0 and null. GetDiagnoses and SetDiagnoses read
+        /// and write the six slots as a list.
         /// </summary>
         public decimal DiagnoseId1 { get; set; }
 
@@ -65,6 +73,46 @@
 
         public string DiagnoseName6 { get; set; }
 
+        /// <summary>
+        /// 按序号返回已填写的编号诊断，Key 为诊断编号，Value 为诊断名称。
+        /// Empty slots are skipped. The list is a new one on each call, so changing it does not
+        /// change this record.
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> GetDiagnoses()
+        {
+            List<KeyValuePair<decimal, string>> diagnoses = new List<KeyValuePair<decimal, string>>();
+            AddIfFilled(diagnoses, DiagnoseId1, DiagnoseName1);
+            AddIfFilled(diagnoses, DiagnoseId2, DiagnoseName2);
+            AddIfFilled(diagnoses, DiagnoseId3, DiagnoseName3);
+            AddIfFilled(diagnoses, DiagnoseId4, DiagnoseName4);
+            AddIfFilled(diagnoses, DiagnoseId5, DiagnoseName5);
+            AddIfFilled(diagnoses, DiagnoseId6, DiagnoseName6);
+            return diagnoses;
+        }
+
+        /// <summary>
+        /// 用列表依次替换六个编号诊断，多余的序号恢复为 0 和 null。
+        /// The Chinese-medicine, Western-medicine and symptom diagnoses are not touched.
+        /// </summary>
+        public void SetDiagnoses(IList<KeyValuePair<decimal, string>> diagnoses)
+        {
+            // Both checks come before the first assignment, so a refused list changes nothing.
+            if (diagnoses == null)
+            {
+                throw new ArgumentNullException("diagnoses");
+            }
+            if (diagnoses.Count > DiagnoseSlotCount)
+            {
+                throw new ArgumentException("编号诊断最多 " + DiagnoseSlotCount + " 个", "diagnoses");
+            }
+
+            for (int i = 0; i < DiagnoseSlotCount; i++)
+            {
+                KeyValuePair<decimal, string> item = i < diagnoses.Count ? diagnoses[i] : default(KeyValuePair<decimal, string>);
+                SetSlot(i + 1, item.Key, item.Value);
+            }
+        }
+
         public decimal DiagnoseIdChinMed { get; set; }
 
         public string DiagnoseNameChinMed { get; set; }
@@ -76,6 +124,19 @@
         public decimal DiagnoseIdSymptom { get; set; }
 
         public string DiagnoseNameSymptom { get; set; }
+
+        /// <summary>
+        /// 返回全部已填写的诊断：先是编号诊断，然后依次是中医、西医和证候诊断。
+        /// A diagnosis that is held in two places is returned twice.
+        /// </summary>
+        public List<KeyValuePair<decimal, string>> GetAllDiagnoses()
+        {
+            List<KeyValuePair<decimal, string>> diagnoses = GetDiagnoses();
+            AddIfFilled(diagnoses, DiagnoseIdChinMed, DiagnoseNameChinMed);
+            AddIfFilled(diagnoses, DiagnoseIdWestMed, DiagnoseNameWestMed);
+            AddIfFilled(diagnoses, DiagnoseIdSymptom, DiagnoseNameSymptom);
+            return diagnoses;
+        }
 
         /// <summary>
         /// Both temperature fields and both blood pressure fields are strings, while Pulse,
@@ -129,5 +190,27 @@
             // values always match.
             get { return DiagnoseNameSymptom; }
         }
+
+        // A diagnosis counts as filled when it has an id or a name, so free text with id 0 is kept.
+        private static void AddIfFilled(List<KeyValuePair<decimal, string>> diagnoses, decimal diagnoseId, string diagnoseName)
+        {
+            if (diagnoseId != 0 || !string.IsNullOrEmpty(diagnoseName))
+            {
+                diagnoses.Add(new KeyValuePair<decimal, string>(diagnoseId, diagnoseName));
+            }
+        }
+
+        private void SetSlot(int slot, decimal diagnoseId, string diagnoseName)
+        {
+            switch (slot)
+            {
+                case 1: DiagnoseId1 = diagnoseId; DiagnoseName1 = diagnoseName; break;
+                case 2: DiagnoseId2 = diagnoseId; DiagnoseName2 = diagnoseName; break;
+                case 3: DiagnoseId3 = diagnoseId; DiagnoseName3 = diagnoseName; break;
+                case 4: DiagnoseId4 = diagnoseId; DiagnoseName4 = diagnoseName; break;
+                case 5: DiagnoseId5 = diagnoseId; DiagnoseName5 = diagnoseName; break;
+                case 6: DiagnoseId6 = diagnoseId; DiagnoseName6 = diagnoseName; break;
+            }
+        }
     }
 }
